The window's own code for choosing the selection list columns accepts a choice only through a click on OK. Someone who picks columns with the keyboard has to move the focus to that button first, each time. Pressing Ctrl+Enter should accept the selection from any control in the dialog and behave exactly as OK does: a valid selection closes the dialog as accepted, an invalid one keeps it open with the usual explanation. Holding the keys down should count as one press. The OK button and the result that callers read must keep working as they do now.

Today the accept logic lives inside btnOK_Click. It asks HasValidSelection on the view model, returns early when the answer is false, and otherwise sets IsOkay to true and closes the window. Nothing in that logic needs the sender or the RoutedEventArgs; it is only tied to a click because it sits in a click handler. So the need is a second way in, and the cause of the gap is that the decision and the button event are one method.

The first thing I want is a single accept path. I move the body into a private AcceptSelection method and let btnOK_Click call it. Copying the check into a key handler would work on the first day, but then the promise in the existing comment, that callers can trust the columns when IsOkay is true, would depend on two places staying alike. With one method, the validity check always stands in front of IsOkay. That matters because the main window tests IsOkay and then hands the dialog's SelectedColumns on to its own view model.

For the key itself I considered a key binding on the window, which is the usual WPF way. The trouble is that such a binding is looked at while the key event bubbles up, after the focused control has had its turn. A WPF button treats Enter as a click and does not look at Ctrl, so with the focus on Cancel the accept shortcut would press Cancel. That is the worst possible outcome for this key. Overriding OnPreviewKeyDown lets the window see the key first, and marking it handled keeps the focused button from acting on it.

The combination is held in a static KeyGesture for Key.Enter with ModifierKeys.Control, and its Matches method does the comparison. It wants exactly those modifiers, so plain Enter, Shift+Enter and Ctrl+Shift+Enter all pass through to the focused control untouched. The Enter key on the numeric pad arrives as the same Key value, so it works too. I call the base method first and leave the event alone if it comes back handled, so the window base class keeps its say.

Take a valid selection with the focus in a list of columns. Under the present lines Ctrl+Enter reaches no code in this window, so IsOkay stays false and nothing here closes the dialog. Under the new lines the gesture matches, HasValidSelection returns true, IsOkay becomes true and the window closes. Now take an invalid selection: the gesture matches, HasValidSelection returns false, the method returns, IsOkay is still false and the dialog stays open, with ErrorMessageText giving the reason just as after a click on OK.

A held key needs a decision. Windows keeps sending key-down events while the keys are down, and each would run the validity check again. It could also accept the dialog at once if the keys were already down when it appeared. So a repeat is marked handled but does not call AcceptSelection. It has to be marked handled even though it does nothing, because otherwise the repeats would reach a focused Cancel button and click it.

Two things outside this code remain to be checked. If the markup makes OK the default button, Enter may already trigger it in some focus positions; the preview stage comes earlier and handles the key, so the selection is still accepted only once. And a click on OK moves the focus while a shortcut does not, so an editor that stores its value only on losing the focus would probably not have stored it yet. I do not force the focus away, since after a refused selection the user would have lost their place.

The summary on IsOkay speaks of the dialog result being okay, which says little once there are two ways to accept. I reword it to name both, and the comment about an invalid selection now says that the rule holds for the button and the keyboard. The property keeps its name, type and private setter, so existing callers compile and read it as before.

A test should raise the preview key event with a valid and with an invalid selection and pin down IsOkay and whether the window closed. The most valuable case is Ctrl+Enter with the focus on Cancel, which must accept. Next to it belong a repeated key-down, which must change nothing, and plain Enter, which must not be marked handled by this override.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using SelectDesktop.ViewModels;
 using SelectBusiness.Concrete;
@@ -13,7 +14,13 @@
     public partial class SelectionListColumnsDialog : DXWindow
     {
         /// <summary>
-        /// True if the dialog result is okay, false if the dialog is cancelled
+        /// The key combination that accepts the selection from anywhere in the dialog.
+        /// </summary>
+        private static readonly KeyGesture AcceptGesture = new KeyGesture(Key.Enter, ModifierKeys.Control);
+
+        /// <summary>
+        /// True if a valid selection was accepted with OK or Ctrl+Enter, false if the dialog is
+        /// cancelled
         /// </summary>
         public bool IsOkay { get; private set; }
 
@@ -49,8 +56,16 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // An invalid selection leaves the dialog open with IsOkay still false; ErrorMessageText
-            // says why.
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog as accepted if the selection is valid.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // An invalid selection leaves the dialog open with IsOkay still false, for the button
+            // and the keyboard alike; ErrorMessageText says why.
             if (!this.ViewModel.HasValidSelection())
             {
                 return;
@@ -60,6 +75,30 @@
             // true.
             this.IsOkay = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Accepts the selection when Ctrl+Enter is pressed, whichever control has the focus.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !AcceptGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            // The window sees the key before the focused control does, so a focused Cancel button
+            // cannot take the Enter as a click.
+            e.Handled = true;
+
+            // Holding the keys down repeats the event; only the first press counts.
+            if (!e.IsRepeat)
+            {
+                this.AcceptSelection();
+            }
         }
 
         /// <summary>
